Four of the profile's string fields, phonenum, sign, umengChannel and wmChannel, are never loaded from or saved to OnlineSettings, and nothing compares them the way the other fields are compared. A request therefore cannot report whether they changed.

Separately, a player with no unlocked cars or paints has the list saved as an empty string. The next Load then fails on it, because the empty string does not parse back.

The whole profile should survive a Save and Load round trip, empty lists included. The four strings should get the same change detection the other string fields already have.

The class keeps the player's profile in nullable properties. Load reads each one from an OnlineSettings key and Save writes each one back under the same key. For every tracked field there is a Change method. It compares a new value with the current field, stores the value and returns true when they differ, and clears the field and returns false when they match. The caller calls Load and then runs one Change call per field except id. It ORs the results together to learn whether anything needs sending.

Four properties sit outside all of this: phonenum, sign, umengChannel and wmChannel. They are declared like the others. Load never assigns them, Save never writes them, and there is no Change method for any of them.

The header comment claims that Load "fills every field from OnlineSettings keys". That is not true for these four today. After a Load they keep whatever the object held before, which is null on a fresh instance. A caller has no supported way to ask whether they differ from what was last stored.

The second problem is in the array path. FormatINTArray turns an empty array into an empty string, and Save stores that string under OL_CARIDS or OL_PAINTIDS. On the next Load, ToINTArray sees a non-null string, splits it on commas and gets a single empty part. int.Parse then throws on that part.

So with carIds equal to [] the flow breaks. Save writes "". The next Load throws a FormatException at the OL_CARIDS line, before paintIds, wealth, mac, gsm or ver are read. The existing comment inside ToINTArray already warns that int.Parse "throws on any non-numeric part", and the empty part is exactly such a case.

An empty unlock list is not exotic. A player who has unlocked nothing, or whose list comes back empty from the unlock managers, hits it. Both problems share one goal: everything this class saves should load back into the same values.

For the four strings, the fix follows the pattern the class already uses. Each gets a Change method shaped exactly like ChangeGsm, ChangeMac or ChangeName. The check is "field is null or not Equals the new value". The matching branch sets the field to null, and the method returns whether the field is non-null. Using the same shape keeps the same documented semantics: case-sensitive comparison, a null argument leaving the field null and returning false, and the toggle on a repeated equal call that the header describes.

I considered a shared generic helper for the string Change methods. The file deliberately spells each one out. Introducing a helper for four new methods while leaving five existing ones hand-written would be inconsistent, and rewriting all of them is not what this task is about.

I place the new methods in the file's alphabetical order. ChangePhonenum and ChangeSign go just before ChangeSkillPoint, ChangeUmengChannel just before the documented ChangeUserID, and ChangeWmChannel after ChangeWealth, ahead of FormatINTArray. No existing names change, so every current call still compiles and behaves as before.

Load and Save each gain four lines after the OL_VER line. They use the keys OL_PHONENUM, OL_SIGN, OL_UMENGCHANNEL and OL_WMCHANNEL, following the OL_ prefix and upper-case naming of the existing keys. Appending keeps the existing keys and their order untouched, so nothing already stored is reinterpreted.

For saved data written before this change, the new keys simply do not exist yet. GetStringProperty probably returns null for a missing key, as a missing OL_MAC or OL_GSM would. That still has to be checked in OnlineSettings. If it holds, old saves load with these four as null, which is what they were anyway.

For the caller that assigns request.id, calls Save and Load, and then runs its Change round, nothing changes unless something sets these four fields. They were null before and are written as null. They therefore read back as null and stay null, because that caller does not call the new Change methods. Save still passes null through for any field, as its comment says, so saving an untouched profile stores null under the new keys just as it does for the other string fields.

For the arrays, the narrowest fix is in ToINTArray rather than FormatINTArray. Writing something other than "" for an empty array would change the stored format, and values already saved as "" would still fail. Instead, ToINTArray returns an empty array when the string is empty or holds only whitespace. The null check stays first, so a missing key still gives null, and any other string is still split and parsed as before. A stray non-numeric part still throws, which keeps the existing comment true.

With the fix, carIds of [] saves "", loads back as an int array of length zero, and ChangeCarIDs([]) afterwards finds ArrayEquals true, since both lengths are zero and the loop never runs. The field is cleared and the method returns false, meaning no change, which is correct. A stored "3,7,12" still loads as [3,7,12]. A missing key still loads as null, so ChangeCarIDs on a fresh install still takes the new array and reports true.

The header comment needs rewording so that "every field" is true and the empty-array case is mentioned. Nothing else in the doc comments becomes false. The Load comment about replacing every field is now simply more accurate.

Tests should pin down a few things. A Save followed by Load of an object with all four new strings set should return them unchanged. An empty carIds and paintIds should round-trip to empty arrays without throwing. A blank stored string should load as an empty array, and a non-numeric part should still throw. ChangePhonenum with the loaded value should clear the field and return false, and with a different value should store it and return true. Each new Change method should return false and leave the field null when passed null.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's profile as nullable fields so a request can carry only what changed. Load
- * fills every field from OnlineSettings keys and Save writes them back under the same keys, with
- * the car and paint id arrays stored as comma-joined strings. Each Change method compares a new
- * value with the field: an absent or different value is stored and true returned, while an equal
- * value clears the field to null and returns false. After one round of Change calls, the non-null
- * fields are those that changed; calling Change again with the same value sets the field once
- * more, since the cleared field no longer matches.
+ * fills every field from OnlineSettings keys and Save writes them all back under the same keys,
+ * so phonenum, sign, umengChannel and wmChannel survive a round trip like the rest. The car and
+ * paint id arrays are stored as comma-joined strings; an empty array is stored as an empty string
+ * and loads back as an empty array. Each Change method compares a new value with the field: an
+ * absent or different value is stored and true returned, while an equal value clears the field to
+ * null and returns false. After one round of Change calls, the non-null fields are those that
+ * changed; calling Change again with the same value sets the field once more, since the cleared
+ * field no longer matches.
  */
 using System;
 
@@ -322,6 +324,32 @@
 		return this.paintIds != null;
 	}
 
+	public bool ChangePhonenum(string newPhonenum)
+	{
+		if (this.phonenum == null || !this.phonenum.Equals(newPhonenum))
+		{
+			this.phonenum = newPhonenum;
+		}
+		else
+		{
+			this.phonenum = null;
+		}
+		return this.phonenum != null;
+	}
+
+	public bool ChangeSign(string newSign)
+	{
+		if (this.sign == null || !this.sign.Equals(newSign))
+		{
+			this.sign = newSign;
+		}
+		else
+		{
+			this.sign = null;
+		}
+		return this.sign != null;
+	}
+
 	public bool ChangeSkillPoint(int newSkillPoint)
 	{
 		if (!this.skillPoint.HasValue || this.skillPoint.Value != newSkillPoint)
@@ -372,6 +400,19 @@
 			this.thirdPay = null;
 		}
 		return this.thirdPay.HasValue;
+	}
+
+	public bool ChangeUmengChannel(string newUmengChannel)
+	{
+		if (this.umengChannel == null || !this.umengChannel.Equals(newUmengChannel))
+		{
+			this.umengChannel = newUmengChannel;
+		}
+		else
+		{
+			this.umengChannel = null;
+		}
+		return this.umengChannel != null;
 	}
 
 	/// <summary>
@@ -415,6 +456,19 @@
 			this.wealth = null;
 		}
 		return this.wealth.HasValue;
+	}
+
+	public bool ChangeWmChannel(string newWmChannel)
+	{
+		if (this.wmChannel == null || !this.wmChannel.Equals(newWmChannel))
+		{
+			this.wmChannel = newWmChannel;
+		}
+		else
+		{
+			this.wmChannel = null;
+		}
+		return this.wmChannel != null;
 	}
 
 	/// <summary>
@@ -458,6 +512,10 @@
 		this.mac = OnlineSettings.GetStringProperty("OL_MAC");
 		this.gsm = OnlineSettings.GetStringProperty("OL_GSM");
 		this.ver = OnlineSettings.GetIntProperty("OL_VER");
+		this.phonenum = OnlineSettings.GetStringProperty("OL_PHONENUM");
+		this.sign = OnlineSettings.GetStringProperty("OL_SIGN");
+		this.umengChannel = OnlineSettings.GetStringProperty("OL_UMENGCHANNEL");
+		this.wmChannel = OnlineSettings.GetStringProperty("OL_WMCHANNEL");
 	}
 
 	/// <summary>
@@ -483,6 +541,10 @@
 		OnlineSettings.SetStringProperty("OL_MAC", this.mac);
 		OnlineSettings.SetStringProperty("OL_GSM", this.gsm);
 		OnlineSettings.SetIntProperty("OL_VER", this.ver);
+		OnlineSettings.SetStringProperty("OL_PHONENUM", this.phonenum);
+		OnlineSettings.SetStringProperty("OL_SIGN", this.sign);
+		OnlineSettings.SetStringProperty("OL_UMENGCHANNEL", this.umengChannel);
+		OnlineSettings.SetStringProperty("OL_WMCHANNEL", this.wmChannel);
 	}
 
 	private int[] ToINTArray(string data)
@@ -490,6 +552,12 @@
 		if (data == null)
 		{
 			return null;
+		}
+		// An empty or blank string is what FormatINTArray writes for an empty array, so it reads
+		// back as an empty array instead of failing in int.Parse.
+		if (data.Trim().Length == 0)
+		{
+			return new int[0];
 		}
 		// Splits on commas only, so "3,7,12" gives [3,7,12]; int.Parse accepts surrounding
 		// whitespace but throws on any non-numeric part.
